When working through a reconciliation period, the only way to search entries by amount is to type one exact figure, and that uses up the single search condition. There is no way to ask for entries between two amounts, or to combine an amount limit with a search on another field. Let callers optionally narrow a period search by a lower and upper amount, leaving existing searches unchanged.

The full-text specification takes a period id, a filter code and a text. It always starts from the period condition and then adds at most one condition, picked by the filter code. For amounts, that condition parses the text and compares for exact equality. Someone looking for large entries, or for a figure known only roughly, has nothing to use. Someone searching remarks cannot also limit the amount, because the one filter code is already spent on remarks.

I considered teaching the amount search to read a range out of the text. That would mean inventing a syntax inside a string that is already cleaned up and parsed, and text that means one number today could start to mean two. It would also still tie the range to the amount filter. Two optional nullable decimals at the end of the signature avoid both problems: the values arrive typed, and they combine with whichever text filter is in use. Existing callers pass the period, the filter cast to int and the text, so with null defaults those calls compile as they stand and gain no condition.

The bounds belong after the text handling, just before the specification is returned. There they apply whether or not any text was given, so a blank search can still be limited by amount. Each bound is checked separately, which makes a range open at either end possible. Both are inclusive, since a person who enters 1000 and 2000 expects entries of exactly those amounts. I copy each value into a plain decimal local before building the expression, so that the query provider sees a simple captured variable and not a nullable's Value property. If the lower bound is above the upper one, the two conditions contradict each other and nothing matches. That is an honest answer, and I would rather not swap the bounds silently.

Take a period with entries of 950, 1500, 1500.50 and 2100, and a blank text. Today the result is all four, and no argument can narrow it by size. With a lower bound of 1000 and an upper bound of 2000, the result is 1500 and 1500.50. With only the lower bound of 1000, 2100 comes back as well. With neither bound, all four are returned as before. Amount is read from the entry itself, so the bounds do not depend on a customer account being present.

The summary says that blank text leaves only the period condition, which stops being true once a bound can apply, so it needs rewording, and the opening description should mention the bounds too. Tests should pin down entries sitting exactly on each bound, one bound without the other, bounds together with a text filter such as remarks, reversed bounds giving no entries, and a three-argument call giving the same entries as it does now. Callers that want to offer a range still have to pass the new values through themselves.

@@ -3,7 +3,8 @@
  * turn into SQL. DefaultSpec matches every entry. The full-text spec always limits results to one
  * period and, when search text is given, adds one more condition chosen by the filter code. Most
  * branches call SQL Server PATINDEX through SqlFunctions on a chosen column. The serial number and
- * amount branches instead parse the text and compare for exact equality.
+ * amount branches instead parse the text and compare for exact equality. Optional lower and upper
+ * amount bounds can narrow the result further, with or without search text.
  */
 using Domain.Seedwork.Specification;
 using Infrastructure.Crosscutting.Framework.Extensions;
@@ -29,9 +30,15 @@
         /// <summary>
         /// The filter arrives as an int and is cast to the
         /// AlternateChannelReconciliationEntryFilter enum. If the text is null, empty or
-        /// whitespace, only the period condition applies and the filter code is ignored.
+        /// whitespace, the filter code is ignored and no text condition is added. The amount
+        /// bounds are independent of the text and apply in either case.
         /// </summary>
-        public static Specification<AlternateChannelReconciliationEntry> AlternateChannelReconciliationEntryFullText(Guid alternateChannelReconciliationPeriodId, int alternateChannelReconciliationEntryFilter, string text)
+        /// <param name="alternateChannelReconciliationPeriodId">Period the entries must belong to.</param>
+        /// <param name="alternateChannelReconciliationEntryFilter">Code of the field the text is matched against.</param>
+        /// <param name="text">Search text, or blank for no text condition.</param>
+        /// <param name="minimumAmount">Smallest amount to include, or null for no lower bound.</param>
+        /// <param name="maximumAmount">Largest amount to include, or null for no upper bound.</param>
+        public static Specification<AlternateChannelReconciliationEntry> AlternateChannelReconciliationEntryFullText(Guid alternateChannelReconciliationPeriodId, int alternateChannelReconciliationEntryFilter, string text, decimal? minimumAmount = null, decimal? maximumAmount = null)
         {
             // This period condition is always present, and every later condition is ANDed onto it,
             // so a search never returns entries from another period.
@@ -147,6 +154,21 @@
 
                 }
             }
+            // Both bounds are inclusive and each is optional, so a range may be open at either
+            // end. A minimum above the maximum matches no entry. The values are copied to plain
+            // decimals so that the expressions capture simple variables.
+            if (minimumAmount.HasValue)
+            {
+                decimal minimum = minimumAmount.Value;
+                spec &= new DirectSpecification<AlternateChannelReconciliationEntry>(x => x.Amount >= minimum);
+            }
+
+            if (maximumAmount.HasValue)
+            {
+                decimal maximum = maximumAmount.Value;
+                spec &= new DirectSpecification<AlternateChannelReconciliationEntry>(x => x.Amount <= maximum);
+            }
+
             // Only the composed specification is returned. The caller evaluates it against a
             // query.
             return spec;
